The star rules are written twice. The shared sky settings and the local fallback in `LunarSpace` each decide on their own which index is a large star, how big each star is, its tint, its base brightness and how strongly it twinkles. A comment even warns that both copies must be changed together. The two copies can drift apart, and then the menu, map and levels show a different sky. I want one set of star rules that both paths use. Nothing visible should change: the same sprites, sizes, colours, alpha and twinkle as today, in play mode and in the editor.

Today `LunarSkySettings` holds three instance methods: `StarSprite`, `Diameter` and `StarColor`. Each one hard-codes the index rules. Every 29th index is large, small diameters are 0.0018 plus `index % 4` steps of 0.00055, every third small star gets a warm tint, and base alpha is 0.38 plus `index % 5` steps of 0.105. Small stars twinkle at 0.55 of the intensity. The comment on `StarSprite` says plainly that `LunarSpace.Layout` repeats this rule, the diameters and the colours for its local fallback, "so change both together". That warning is the weakness. The rule lives in two places and only discipline keeps them equal.

Inside `Layout`, the star loop has two branches. If `skySettings` is assigned and has a position for index `i`, it calls the settings methods, places the star and `continue`s. Otherwise it repeats every rule inline. It computes `large = i % 29 == 0`, picks a dream, legacy or point sprite, builds `d = h * (large ? largeStarDiameter : 0.0018f + i % 4 * 0.00055f)`, builds alpha from `starBrightness`, multiplies in `Twinkle` only while playing, and picks the tint with a nested ternary. The placement code (local position at depth 39, uniform scale from the sprite height) is also written twice, once per branch.

I want a single static home for the rules, a `LunarStarRules` class in the same namespace. It will offer `IsLarge`, `StarSprite(index, large, small)`, `Diameter(index, largeDiameter)`, `Tint`, `BaseAlpha(index, brightness)`, `TwinkleIntensity(index, intensity)`, `Twinkle` and a `StarColor` that combines them. The settings asset then becomes a thin holder of values. Its three methods forward their own fields (`star`, `point`, `largeDiameter`, `brightness`, `twinkleIntensity`, `twinkleSpeed`). `LunarSpace` passes its local fields (`largeStarDiameter`, `starBrightness`, `twinkleAmplitude`, `twinkleSpeed`) and its own sprite choice.

I considered a different route. The fallback could build a temporary `LunarSkySettings` and call its instance methods. But that is a ScriptableObject. Creating one every frame from `LateUpdate` allocates Unity objects and leaks in edit mode. It would also need every field copied over. Static methods that take the tunable values as arguments avoid all of that. They keep the asset's public API unchanged for the menu view, which calls `StarSprite`, `StarColor` and `Diameter` with the same signatures.

`Twinkle` currently lives on `LunarSpace`, and the world map calls `LunarSpace.Twinkle` directly with its own intensity and speed. I move the body into the rules class, because `StarColor` depends on it. `LunarSpace.Twinkle` stays public with the same signature as a one-line forward, so that call keeps compiling and keeps returning the same value.

The sprite choice differs on purpose between the two sources. The settings asset supplies `star` and `point`. The fallback chooses the large sprite as `dreamStar` in dream mode and otherwise `legacyStar`, and the small sprite as `pointStar` or else `legacyStar`. So the rules only decide which of two given sprites an index gets. Each caller still decides what those two sprites are. The fallback now evaluates both candidate sprites before the rules pick one. That has no side effects beyond Unity's null checks, so the result is the same.

The editor behaviour is the subtle part, and it must not change. For shared stars, `StarColor` is called with `Application.isPlaying ? Time.time : 0`. In the editor, twinkle is still applied, frozen at 0 seconds, so each star's alpha is scaled by `1 + intensity × sin(phase)`. For local stars, `Twinkle` is not called at all outside play mode, so they show their bare base alpha. I keep that difference rather than quietly unifying it.

The fallback calls the shared `StarColor` with the same `seconds`. When not playing, it passes an intensity of 0. `Twinkle` then returns `1 + Clamp01(0) × sin(...)`, which is exactly 1. Multiplying by 1 leaves the base alpha bit-for-bit as before.

The arithmetic order also has to match. Previously the shared alpha was `brightness * base * twinkle` and the local one was `(starBrightness * base) * twinkle`. Both are the same left-associated product that `BaseAlpha(...) * Twinkle(...)` gives. The twinkle intensity was `amplitude * (large ? 1 : 0.55f)` in both branches. `TwinkleIntensity` keeps exactly that expression. The tint constants `(1, .93, .79)` and `(.79, .88, 1)` are the same values written with more digits.

The placement moves into a small `PlaceStar(star, point, diameter, w, h)` helper. It keeps the position `(point.x × w × .5, point.y × h × .5, 39)` and the scale `h × diameter / sprite height`. The old local branch computed `d / size` with `d = h × diameter`, which is the same `(h × diameter) / size`. The shared branch wrote `h * Diameter(i) / size`, which is also identical.

The loop becomes one path. It works out `shared = skySettings && i < skySettings.positions.Length` once. It picks the sprite and skips the star if that sprite is null, as both branches did. It takes the point from the settings, or from `positions[i]`, or falls back to `Vector2.zero` for a local star without a position. Then it places the star and colours it.

Here is a concrete check. Index 4 at brightness 0.85 is small, since 4 % 29 is not 0. It gets diameter 0.0018 + 0 × 0.00055 = 0.0018, a cool tint because 4 % 3 is not 0, and base alpha 0.85 × (0.38 + 4 × 0.105) = 0.85 × 0.8 = 0.68. Today a local index 4 in the editor shows alpha 0.68. Under the new lines it is 0.68 × 1 = 0.68. The same star from shared settings in the editor is scaled by `1 + 0.066 × sin(9.59985)`, a little below 1, both today and afterwards.

Index 3 gets diameter 0.0018 + 3 × 0.00055 = 0.00345 and the warm tint. Index 0 is large: white, base 0.85 × 0.9, and diameter `largeDiameter` (0.038 by default) from settings or `largeStarDiameter` (0.025 by default) locally. Both paths already differ in those defaults, and that stays.

Comments need care. The warning in the settings asset about changing both together becomes false, so it goes. The size example and the clamp explanation move next to the rules they describe. The loop comment now says that both paths share the rules, and it explains why shared and local stars still differ in the editor.

A test should pin down equivalence. For a spread of indices (0, 3, 4, 28, 29, 58) and a few times, `LunarStarRules.StarColor` should equal the old inline formulas, and `Diameter` should equal the old expression. It should also check that intensity 0 gives exactly the base alpha, and that `LunarSpace.Twinkle` still equals `LunarStarRules.Twinkle` for the world map's 0.10 intensity and speed.

@@ -2,6 +2,53 @@
 
 namespace MissionMoon
 {
+    /// <summary>
+    /// Единые правила звёзд для общего неба и локальных настроек LunarSpace: крупные звёзды,
+    /// размер, оттенок, яркость и мерцание.
+    /// </summary>
+    public static class LunarStarRules
+    {
+        /// <summary>Every 29th index, including 0, is a large star.</summary>
+        public const int LargeEvery = 29;
+
+        public static bool IsLarge(int index) => index % LargeEvery == 0;
+
+        /// <summary>Each caller supplies its own pair of sprites. The index decides which one is used.</summary>
+        public static Sprite StarSprite(int index, Sprite large, Sprite small) => IsLarge(index) ? large : small;
+
+        /// <summary>
+        /// Fraction of view height. Small stars take 0.0018–0.00345, for example index 3 gives
+        /// 0.0018 + 3 × 0.00055 = 0.00345.
+        /// </summary>
+        public static float Diameter(int index, float largeDiameter) => IsLarge(index) ? largeDiameter : 0.0018f + index % 4 * 0.00055f;
+
+        /// <summary>Large stars are white, every third small star is warm, the rest are cool.</summary>
+        public static Color Tint(int index) => IsLarge(index) ? Color.white : index % 3 == 0 ? new Color(1.00f, 0.93f, 0.79f) : new Color(0.79f, 0.88f, 1.00f);
+
+        /// <summary>Alpha before twinkle. Index 4 at brightness 0.85 gives 0.85 × 0.8 = 0.68.</summary>
+        public static float BaseAlpha(int index, float brightness) => brightness * (IsLarge(index) ? 0.9f : 0.38f + index % 5 * 0.105f);
+
+        /// <summary>Small stars twinkle at 0.55 of the configured intensity.</summary>
+        public static float TwinkleIntensity(int index, float intensity) => intensity * (IsLarge(index) ? 1 : 0.55f);
+
+        /// <summary>Пульсация звезды с индивидуальной фазой и собственной частотой (без таймера-тряски).</summary>
+        public static float Twinkle(float seconds, int index, float intensity, float speed)
+        {
+            float phase = index * 2.399963f;
+            // Per-star frequency is speed × 0.8 to 1.22 by index % 7. Negative speed gives 0.
+            float frequency = Mathf.Max(0, speed) * (0.8f + index % 7 * 0.07f);
+            return 1 + Mathf.Clamp01(intensity) * Mathf.Sin(seconds * frequency * Mathf.PI * 2 + phase);
+        }
+
+        public static Color StarColor(int index, float seconds, float brightness, float intensity, float speed)
+        {
+            Color color = Tint(index);
+            // Clamped because twinkle can push it above 1. Intensity 0 leaves the base alpha as is.
+            color.a = Mathf.Clamp01(BaseAlpha(index, brightness) * Twinkle(seconds, index, TwinkleIntensity(index, intensity), speed));
+            return color;
+        }
+    }
+
     /// <summary>
     /// Общая настройка неба и мерцающих звёзд для меню, карты и уровней.
     /// </summary>
@@ -20,27 +67,15 @@
         [InspectorName("Размер крупных звёзд"), Range(0.008f, 0.05f)] public float largeDiameter = 0.038f;
 
         /// <summary>
-        /// Every 29th index, including 0, is a large star. LunarSpace.Layout repeats this rule, the
-        /// diameters and the colours for its local fallback, so change both together.
-        /// </summary>
-        public Sprite StarSprite(int index) => index % 29 == 0 ? star : point;
-
-        /// <summary>
-        /// Small stars take 0.0018–0.00345 of view height, for example index 3 gives 0.0018 + 3 ×
-        /// 0.00055 = 0.00345.
-        /// </summary>
-        public float Diameter(int index) => index % 29 != 0 ? 0.0018f + index % 4 * 0.00055f : largeDiameter;
-
-        public Color StarColor(int index, float seconds)
-        {
-            bool large = index % 29 == 0;
-            Color color = large ? Color.white : index % 3 == 0 ? new Color(1.00f, 0.93f, 0.79f) : new Color(0.79f, 0.88f, 1.00f);
-            // Clamped because twinkle can push it above 1. Index 4 at brightness 0.85 gives 0.85 ×
-            // 0.8 = 0.68 before twinkle.
-            color.a = Mathf.Clamp01(brightness * (large ? 0.9f : 0.38f + index % 5 * 0.105f)
-                * LunarSpace.Twinkle(seconds, index, twinkleIntensity * (large ? 1 : 0.55f), twinkleSpeed));
-            return color;
-        }
+        /// Large stars use star, small ones point. The rules are shared with the local fallback of
+        /// LunarSpace through LunarStarRules.
+        /// </summary>
+        public Sprite StarSprite(int index) => LunarStarRules.StarSprite(index, star, point);
+
+        /// <summary>Star height as a fraction of view height.</summary>
+        public float Diameter(int index) => LunarStarRules.Diameter(index, largeDiameter);
+
+        public Color StarColor(int index, float seconds) => LunarStarRules.StarColor(index, seconds, brightness, twinkleIntensity, twinkleSpeed);
     }
 
     [ExecuteAlways]
@@ -100,13 +135,7 @@
         }
 
         /// <summary>Пульсация звезды с индивидуальной фазой и собственной частотой (без таймера-тряски).</summary>
-        public static float Twinkle(float seconds, int index, float intensity, float speed)
-        {
-            float phase = index * 2.399963f;
-            // Per-star frequency is speed × 0.8 to 1.22 by index % 7. Negative speed gives 0.
-            float frequency = Mathf.Max(0, speed) * (0.8f + index % 7 * 0.07f);
-            return 1 + Mathf.Clamp01(intensity) * Mathf.Sin(seconds * frequency * Mathf.PI * 2 + phase);
-        }
+        public static float Twinkle(float seconds, int index, float intensity, float speed) => LunarStarRules.Twinkle(seconds, index, intensity, speed);
 
         /// <summary>
         /// Runs every frame, also in edit mode through ExecuteAlways, so camera size or aspect
@@ -160,32 +189,30 @@
             for (int i = 0; i < stars.Length; i++) if (stars[i])
             {
                 // Shared settings apply only to indices they have positions for. Other stars use
-                // the local fallback.
-                if (skySettings && i < skySettings.positions.Length)
-                {
-                    stars[i].sprite = skySettings.StarSprite(i);
-                    if (!stars[i].sprite) continue;
-                    var p = skySettings.positions[i];
-                    stars[i].transform.localPosition = new Vector3(p.x * w * .5f, p.y * h * .5f, 39);
-                    stars[i].transform.localScale = Vector3.one * (h * skySettings.Diameter(i) / stars[i].sprite.bounds.size.y);
-                    // Outside play a fixed time is used, so stars do not animate in the editor.
-                    stars[i].color = skySettings.StarColor(i, Application.isPlaying ? Time.time : 0);
-                    continue;
-                }
-                bool large = i % 29 == 0;
-                stars[i].sprite = large ? (dreams && dreamStar ? dreamStar : legacyStar) : pointStar ? pointStar : legacyStar;
+                // the local fallback. Both follow the same LunarStarRules.
+                bool shared = skySettings && i < skySettings.positions.Length;
+                stars[i].sprite = shared ? skySettings.StarSprite(i)
+                    : LunarStarRules.StarSprite(i, dreams && dreamStar ? dreamStar : legacyStar, pointStar ? pointStar : legacyStar);
                 if (!stars[i].sprite) continue;
-                // A star without a position sits at the view centre.
-                var point = i < positions.Length ? positions[i] : Vector2.zero;
-                stars[i].transform.localPosition = new Vector3(point.x * w * .5f, point.y * h * .5f, 39);
-                float d = h * (large ? largeStarDiameter : 0.0018f + i % 4 * 0.00055f);
-                stars[i].transform.localScale = Vector3.one * (d / stars[i].sprite.bounds.size.y);
-                float alpha = starBrightness * (large ? .9f : .38f + i % 5 * .105f);
-                if (Application.isPlaying) alpha *= Twinkle(Time.time, i, twinkleAmplitude * (large ? 1 : 0.55f), twinkleSpeed);
-                var color = large ? Color.white : i % 3 == 0 ? new Color(1, .93f, .79f) : new Color(.79f, .88f, 1);
-                color.a = Mathf.Clamp01(alpha);
-                stars[i].color = color;
-            }
+                // A local star without a position sits at the view centre.
+                var point = shared ? skySettings.positions[i] : i < positions.Length ? positions[i] : Vector2.zero;
+                PlaceStar(stars[i], point, shared ? skySettings.Diameter(i) : LunarStarRules.Diameter(i, largeStarDiameter), w, h);
+                // Outside play a fixed time is used, so stars do not animate in the editor. Shared
+                // stars keep their twinkle offset at 0 s, local stars show their base alpha.
+                float seconds = Application.isPlaying ? Time.time : 0;
+                stars[i].color = shared ? skySettings.StarColor(i, seconds)
+                    : LunarStarRules.StarColor(i, seconds, starBrightness, Application.isPlaying ? twinkleAmplitude : 0, twinkleSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Places a star at point, where ±1 reaches the screen edge, at depth 39 between sky and
+        /// Earth. Its height is diameter of view height.
+        /// </summary>
+        static void PlaceStar(SpriteRenderer star, Vector2 point, float diameter, float w, float h)
+        {
+            star.transform.localPosition = new Vector3(point.x * w * .5f, point.y * h * .5f, 39);
+            star.transform.localScale = Vector3.one * (h * diameter / star.sprite.bounds.size.y);
         }
     }
 
